The group editor should only store codes that fit the tree of three characters a level. Today it refuses only codes shorter than three characters, so 0021 is stored, as is a code another group already has, or 005001 when there is no 005. Recoding or deleting a group that has subgroups leaves them without their parent, and once 999 is used New proposes 1000. Each of these should be refused with a message saying why, and New should propose a free three-digit code while one exists. Renaming a group whose stored code is left alone must keep working, whatever that code is.

A group's place in the tree is nothing but its code: the comment on the editing method says that the first three characters give the parent and the length gives the depth. Whatever the dialog lets through therefore decides where the group lands. The present check is typed.Length < 3 && typed != entity.Code, which is only a lower bound. It says nothing about whole levels, although the message it shows speaks of three characters a level, and it never looks at the other groups.

Take 0021 typed for a new group. Its length is 4, so the first half of the condition is false, no message appears, and the code goes into entity.Code and on to CommitChanges. It has one level and a third of another, so a depth worked out from the length probably has no sensible answer for it. With the new rule 4 % 3 is 1, so the same message that short codes get today is shown and the editor stays open. The text already describes the rule correctly; only the test behind it is too weak.

The proposal has a related fault. NextCode takes the highest code of up to three digits and adds one, formatted with "000". That format pads but does not cut, so when 999 is taken the result is 1000. It is worse than it looks: a stored 1000 has four characters, counts as 0 in the next search, and 1000 is proposed again for the next group. I keep highest plus one as the normal answer, so a first code 1 still leads to 002, and only past 999 do I fall back to the lowest number not in use. With 001, 002 and 999 stored, that gives 003. If all 999 are taken the field starts empty and the user has to type something, perhaps a code with letters or one inside another group.

That empty proposal affects the exemption for unchanged codes. Today a typed code equal to entity.Code always passes, and for a new group entity.Code is the proposal itself, which is why any proposal, however short, gets stored with a plain OK. An empty proposal would pass the same way. So the exemption has to apply to stored groups only, those with entity.Id > 0, while a new group's code is always checked. A stored group with code 1 can still be renamed, because nothing is asked of a code that has not been touched.

For the remaining checks I compare against the other groups, leaving out the one being edited by its Id. A code that another group has is refused with that group's name. For anything deeper than one level, the code without its last three characters must belong to another group. Leaving out the group itself matters here too: turning 002 into 002001 would make it its own child, and since 002 is then not among the others, the parent check refuses it without a special case.

Recoding a parent is the other way to break the tree. If 002 becomes 003 while 002001 exists, the subgroup keeps a prefix that no longer belongs to anyone. I considered rewriting the subgroups' codes along with the parent, but that means several commits from one dialog, with the question of what happens when one of them fails. Refusing with an explanation is smaller and matches how this dialog already handles a group that still holds entries. The check is only for stored groups, so a new 005 can still be created above a 005001 that was left without a parent earlier.

Deletion needs the same protection. The message there talks about entries to be moved to another group, so it is probably about items, partners and locations rather than subgroups; whether the existing test also counts subgroups still has to be checked. An explicit test before entity.Delete is right in either case.

The subgroup test needs care with the old code 1. A bare prefix comparison would take 100 for a child of 1 and block deleting or recoding that group for no reason. So only a group whose own code is made of whole levels can have subgroups, and an empty code has none either. The prefix comparison is ordinal, because codes are identifiers and must not follow the culture's collation; that calls for the System namespace. The items, partners and locations dialogs all derive from this generic class, so they get the same rules.

Tests should pin down that 0021, an empty code, a taken code and 005001 without 005 are refused, and that 002001 under an existing 002 is accepted. They should also cover renaming a group with code 1, recoding and deleting 002 with and without 002001, and deleting 1 while 100 exists. For the proposal, 1 gives 002, and a list holding 999 gives the lowest gap. One thing stays open on purpose: 001 typed beside an existing 1 is still accepted, since the two are different codes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Gtk;
@@ -9,6 +10,9 @@
 	/// <summary>The groups of items, partners or locations: code and name.</summary>
 	public class ChooseEditGroup<TGroup> : ChooseEdit<TGroup, EmptyGroup> where TGroup : DbEntity<TGroup>, IEntityGroup<TGroup>, new ()
 	{
+		/// <summary>The characters a level takes in a group's code.</summary>
+		private const int CodeLevelLength = 3;
+
 		private readonly string title;
 
 		/// <summary>The group of that id is selected (none when null or not found).</summary>
@@ -45,8 +49,9 @@
 
 		/// <summary>
 		/// A group's code has three characters a level (018 takes a group's first three as its parent,
-		/// 017 its depth from the length): New proposes the next free one, and a shorter code is refused
-		/// (the first start's groups keep their code 1).
+		/// 017 its depth from the length): New proposes the next free one, and a code is refused when it
+		/// does not fill its levels, is taken, has no parent or leaves subgroups behind. A stored code
+		/// left as it is passes (the first start's groups keep their code 1).
 		/// </summary>
 		protected override TGroup EditEntity (TGroup entity)
 		{
@@ -56,8 +61,9 @@
 			Entry name = editor.AddEntry ("txtName", Translator.GetString ("Name:"), entity.Name, true);
 			while (editor.Run () == ResponseType.Ok) {
 				string typed = code.Text.Trim ();
-				if (typed.Length < 3 && typed != entity.Code) {
-					MessageError.ShowDialog (Translator.GetString ("A group's code has three characters a level, e.g. 002, and 002001 in it."), ErrorSeverity.Warning);
+				string error = entity.Id > 0 && typed == entity.Code ? null : GetCodeError (entity, typed);
+				if (error != null) {
+					MessageError.ShowDialog (error, ErrorSeverity.Warning);
 					continue;
 				}
 				entity.Code = typed;
@@ -67,11 +73,49 @@
 			return null;
 		}
 
-		/// <summary>The number after the highest code of up to three digits, as three digits (002 after the first start's 1).</summary>
+		/// <summary>Why the group cannot take the code typed, or null when it can.</summary>
+		private static string GetCodeError (TGroup entity, string typed)
+		{
+			if (!HasWholeLevels (typed))
+				return Translator.GetString ("A group's code has three characters a level, e.g. 002, and 002001 in it.");
+
+			TGroup [] others = TGroup.GetAllFlat ().Where (g => g.Id != entity.Id).ToArray ();
+			TGroup holder = others.FirstOrDefault (g => g.Code == typed);
+			if (holder != null)
+				return string.Format (Translator.GetString ("The code {0} is already used by the group \"{1}\"."), typed, holder.Name);
+
+			string parentCode = typed.Substring (0, typed.Length - CodeLevelLength);
+			if (parentCode.Length > 0 && others.All (g => g.Code != parentCode))
+				return string.Format (Translator.GetString ("There is no other group with the code {0} to hold the code {1}."), parentCode, typed);
+
+			// The subgroups would keep the old code as their parent's.
+			if (entity.Id > 0 && HasSubgroups (entity))
+				return string.Format (Translator.GetString ("The group \"{0}\" has subgroups under its code: move them to another group first."), entity.Name);
+
+			return null;
+		}
+
+		private static bool HasWholeLevels (string code) => code.Length > 0 && code.Length % CodeLevelLength == 0;
+
+		/// <summary>Whether groups lie under the group's code (none under the first start's 1: 100 is no part of it).</summary>
+		private static bool HasSubgroups (TGroup entity)
+		{
+			return HasWholeLevels (entity.Code) && TGroup.GetAllFlat ()
+				.Any (g => g.Code.Length > entity.Code.Length && g.Code.StartsWith (entity.Code, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// The number after the highest code of up to three digits, as three digits (002 after the first start's 1);
+		/// past 999 the lowest number free, or an empty code when there is none.
+		/// </summary>
 		private static string NextCode ()
 		{
-			return (TGroup.GetAllFlat ().Select (g => g.Code.Length <= 3 && int.TryParse (g.Code, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : 0)
-				.DefaultIfEmpty ().Max () + 1).ToString ("000", CultureInfo.InvariantCulture);
+			int [] numbers = TGroup.GetAllFlat ().Select (g => g.Code.Length <= 3 && int.TryParse (g.Code, NumberStyles.None, CultureInfo.InvariantCulture, out int number) ? number : 0)
+				.ToArray ();
+			int next = numbers.DefaultIfEmpty ().Max () + 1;
+			if (next > 999)
+				next = Enumerable.Range (1, 999).Except (numbers).FirstOrDefault ();
+			return next > 0 ? next.ToString ("000", CultureInfo.InvariantCulture) : string.Empty;
 		}
 
 		protected override bool DeleteEntity (TGroup entity)
@@ -81,6 +125,10 @@
 				MessageError.ShowDialog (string.Format (Translator.GetString ("The group \"{0}\" still holds entries: move them to another group first."), entity.Name), ErrorSeverity.Warning);
 				return false;
 			}
+			if (HasSubgroups (entity)) {
+				MessageError.ShowDialog (string.Format (Translator.GetString ("The group \"{0}\" still has subgroups: move or delete them first."), entity.Name), ErrorSeverity.Warning);
+				return false;
+			}
 			entity.Delete ();
 			return true;
 		}
